In a group's discipline list, double-clicking a row only reloads the list, though users expect a double-click to open the row. Editing or deleting a discipline is possible only through the row's button menu, so nobody can work through a long group from the keyboard.

Double-clicking a row should open that discipline for editing, and a double-click elsewhere in the list should do nothing. With the list focused, Enter or F2 should edit the selected discipline, Delete should remove it after the usual confirmation, Insert should add one, and F5 should reload. The menu and buttons keep working as today.

The weak point is OnMouseDoubleClick. It casts sender to ListBox, returns if SelectedValue is null, and otherwise calls Refresh(). Nothing about the clicked row is used apart from the fact that something is selected. A double-click on a list entry normally means "open this", so a silent reload looks as if the gesture has failed. The useful action exists already, but only in Edit_OnClick, behind the menu.

The second gap is the keyboard. Edit_OnClick and Delete_OnClick both cast sender to MenuItem, take its parent ContextMenu, and read the course from the PlacementTarget's DataContext. That chain only makes sense when a menu has been opened on a button. A key press has no MenuItem and no PlacementTarget, so these handlers cannot be called from a key handler as they stand. What blocks the feature is that finding the course and acting on it sit in the same method.

So I split those two concerns. Each menu handler keeps its own way of finding the CourseModel and then hands it to a method that takes the course as a parameter: EditCourse or DeleteCourse. The double-click and the keys find the course in their own ways and call the same two methods. The alternative is to build a fake menu anchor or to copy the form and confirmation calls into the new handlers. The first is fragile, and the second would leave several versions of the same action to keep in step.

The add form shows that this copying has already begun. The state control's action and AddDiscipline_OnClick hold the same App.ShowForm call with the same callback, and Edit_OnClick differs only in passing DisciplineId to the AddDiscipline constructor. The Insert key would make one more copy. I therefore add ShowDisciplineForm, which takes an AddDiscipline and owns the rule that a cancelled form leaves the list alone while any other result reloads it. Its parameter is typed as AddDiscipline rather than something wider, because that is the type App.ShowForm receives in all these calls today.

For the double-click, the selected item is the wrong source. MouseDoubleClick is raised for the whole list, including its scroll bar and the empty space under the last row. With a reload as the result, that imprecision does little harm. With a form as the result, a fast double-click on the scroll bar would open whichever discipline happens to be selected. I start from e.OriginalSource instead and walk up to the enclosing ListBoxItem. If there is none, nothing happens.

The walk also has to stop at buttons. WPF raises the double-click on the list even when the press lands on a button inside a row, so clicking a menu button twice would open the menu and the edit form together. RowFrom returns null as soon as it meets a ButtonBase. This also covers the repeat buttons of the scroll bar. It does assume that a row is not itself one large button, which still has to be checked in the markup.

There is one trap in walking the tree. VisualTreeHelper.GetParent throws for an element that is not a visual, and text inside a TextBlock can report a Run as the original source. RowFrom therefore uses the visual tree for a Visual and LogicalTreeHelper for everything else. That leads from a Run to its TextBlock, and from there the visual walk continues to the row.

Take a list where the discipline in the third row is selected, and double-click that row's text. Under the present lines, SelectedValue is not null, so Refresh() runs and no form appears. Under the new lines, RowFrom returns the third ListBoxItem, its DataContext is a CourseModel, and the form opens with that course's DisciplineId. Now double-click the scroll bar with the same selection. The present lines reload again, whereas the new lines find no row and return.

For the keys I attach to KeyDown on _disciplines rather than to PreviewKeyDown. KeyDown bubbles, so a focused button inside a row handles Enter first and marks it as handled, and the list never acts on it. The preview event would take Enter away from that button. A default ListBox does not consume Enter, F2, Insert, Delete or F5, so these keys reach the handler. The shortcuts need focus within the list, which is also what keeps Delete from firing while the user is elsewhere in the window.

Two conditions come before any key is looked at. A repeated key is ignored, because holding Delete or Insert would otherwise ask for a prompt or a form many times over. Any modifier also makes the handler return, so Shift+Delete and Ctrl+Insert, which have clipboard meanings, do not remove or add a discipline. With the third row selected, a plain Delete reaches DeleteCourse with that course, whereas Shift+Delete does nothing.

Enter, F2 and Delete match only when SelectedItem is a CourseModel. With no selection the case does not apply, e.Handled stays false, and the key goes on to whatever else may want it. Insert and F5 need no selection. The rows are probably CourseModel instances, since the menu handlers already expect that type behind the button. Handled is set before each await, because after the first suspension the event has finished routing and setting it would come too late.

Deletion keeps its present behaviour. DeleteCourse makes the same ShowConfirmation call with the same arguments, and the reload still follows once that call completes, whatever the outcome. Changing that would be a separate decision. The Tracky.TrackClick calls also stay in the menu handlers, since a key press is not a click and should not be counted as one.

The visible loss is that a double-click no longer reloads by itself. F5 takes over that role, and saving the edit form still reloads. OnMouseDoubleClick keeps its name and parameters, so the markup that presumably refers to it still binds, and becoming async void matches the form-opening handlers here. Where the selection lands after a reload depends on how the view model replaces its items, and I leave that alone.

Tests should pin down the choice of target more than the forms. RowFrom should give the row for a TextBlock and for a Run inside a row, and null for a button in a row and for a scroll bar part. For the keys, the cases worth holding are Delete with and without a selection, a repeated Delete, and Shift+Delete: only the first should reach the confirmation. A manual check should confirm that the menu's edit and delete still act on the row whose button was clicked, even when a different row is selected.

@@ -2,12 +2,16 @@
  * Code-behind for a list of one group's disciplines. It binds the view model's items and UI state
  * into the list and the state control, and opens add and edit forms that reload the list unless
  * cancelled. It also deletes a course through a confirmation prompt and re-raises list selection
- * as its own event. The view model always comes from DataContext, so setting Client or DataContext
+ * as its own event. A row can be edited or deleted from its menu or from the keyboard, and edited
+ * by double-click. The view model always comes from DataContext, so setting Client or DataContext
  * must happen before GroupId or any form is used.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using galneTra.App.Sdk.Studies;
 using galneTra.Platform.Standard.Models.Definition.Shared;
 using galneTra.Platform.Standard.Models.Indentifier;
@@ -50,6 +54,8 @@
     public GroupDisciplines()
     {
         InitializeComponent();
+        // KeyDown bubbles, so a focused button inside a row still gets its own keys first.
+        _disciplines.KeyDown += Disciplines_OnKeyDown;
         Tracky.TrackPageView(this);
         // A DataContext of any other type leaves ViewModel null.
         DataContextChanged += (_, _) =>
@@ -65,44 +71,30 @@
             e.UxState, v => v._state.UxState);
 
         // The state control's action button opens the same add form as the add-discipline button.
-        _state.OnActionClick += async () =>
-        {
-            await App.ShowForm(new AddDiscipline(GroupId), args => 
-            {
-                // A cancelled form leaves the list unchanged; any other result reloads it.
-                if (args.IsCancelled) return;
-                Refresh();
-            });
-        };
+        _state.OnActionClick += async () => await ShowDisciplineForm(new AddDiscipline(GroupId));
     }
 
     private async void AddDiscipline_OnClick(object sender, RoutedEventArgs a)
     {
-        await App.ShowForm(new AddDiscipline(GroupId), args => 
+        await ShowDisciplineForm(new AddDiscipline(GroupId));
+    }
+
+    private async void AddCourse_OnClick(object sender, RoutedEventArgs a)
+    {
+        await App.ShowForm(new AddCourse(GroupId), args => 
         {
             if (args.IsCancelled) return;
             Refresh();
         });
-    }
-
-    private async void AddCourse_OnClick(object sender, RoutedEventArgs a)
-    {
-        await App.ShowForm(new AddCourse(GroupId), args => 
-        {
-            if (args.IsCancelled) return;
-            Refresh();
-        });
-        
-    }
-
-    private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
-    {
-        var clickObj = sender as ListBox;
-        // Clicks with nothing selected are ignored; otherwise a double-click only reloads the
-        // list.
-        if(clickObj?.SelectedValue == null) return;
-       
-        Refresh();
+        
+    }
+
+    private async void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only the row under the pointer counts, so a double-click on the scroll bar, on empty
+        // space or on a button inside the row opens nothing.
+        if (RowFrom(e.OriginalSource)?.DataContext is not CourseModel course) return;
+        await EditCourse(course);
     }
 
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -111,6 +103,34 @@
         if(clickObj?.SelectedValue == null) return;
         // Subscribers receive the selected value's string as the sender, not the ListBox.
         SelectionChanged?.Invoke(clickObj.SelectedValue.ToString(), e);
+    }
+
+    private async void Disciplines_OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // A held key must not ask for a second form or prompt, and combinations such as
+        // Shift+Delete keep their usual meaning.
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        // Handled is set before each await, while the event is still being routed.
+        switch (e.Key)
+        {
+            case Key.Insert:
+                e.Handled = true;
+                await ShowDisciplineForm(new AddDiscipline(GroupId));
+                break;
+            case Key.F5:
+                e.Handled = true;
+                Refresh();
+                break;
+            case Key.Enter or Key.F2 when sender is ListBox { SelectedItem: CourseModel course }:
+                e.Handled = true;
+                await EditCourse(course);
+                break;
+            case Key.Delete when sender is ListBox { SelectedItem: CourseModel course }:
+                e.Handled = true;
+                await DeleteCourse(course);
+                break;
+        }
     }
 
     private void Discipline_OnContext(object sender, RoutedEventArgs a)
@@ -132,6 +152,11 @@
         var menu = (ContextMenu)((MenuItem)sender).Parent;
         // Anything other than a CourseModel behind the anchored element ends the handler silently.
         if (((FrameworkElement)menu!.PlacementTarget).DataContext is not CourseModel course) return;
+        await DeleteCourse(course);
+    }
+
+    private async Task DeleteCourse(CourseModel course)
+    {
         await MessagingHandler.ShowConfirmation(App.Get<CourseClient>().Delete(GroupId, course.DisciplineId), null);
         // The list reloads once the confirmation call completes, whatever its outcome.
         Refresh();
@@ -143,8 +168,19 @@
         Tracky.TrackClick(this);
         var menu = (ContextMenu)((MenuItem)sender).Parent;
         if (((FrameworkElement)menu!.PlacementTarget).DataContext is not CourseModel course) return;
+        await EditCourse(course);
+    }
+
+    private async Task EditCourse(CourseModel course)
+    {
         // Passing the DisciplineId opens the form on the existing entry rather than a blank one.
-        await App.ShowForm(new AddDiscipline(GroupId, course.DisciplineId), args => 
+        await ShowDisciplineForm(new AddDiscipline(GroupId, course.DisciplineId));
+    }
+
+    private async Task ShowDisciplineForm(AddDiscipline form)
+    {
+        // A cancelled form leaves the list unchanged; any other result reloads it.
+        await App.ShowForm(form, args => 
         {
             if (args.IsCancelled) return;
             Refresh();
@@ -152,6 +188,25 @@
     }
 
     
+    /// <summary>
+    /// Finds the list row around a clicked element. Returns null outside the rows and on buttons,
+    /// which have a click action of their own.
+    /// </summary>
+    private static ListBoxItem? RowFrom(object source)
+    {
+        var element = source as DependencyObject;
+        while (element != null)
+        {
+            if (element is ButtonBase) return null;
+            if (element is ListBoxItem row) return row;
+            // Text runs are not visuals, so their parent is only found in the logical tree.
+            element = element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+        return null;
+    }
+
     public CourseClient Client
     {
         // The new view model becomes DataContext, and the DataContextChanged handler then copies
